The reflection panel's element text only works when the stat name arrives in upper case. Passing "fire" or "Fire" reads the right attribute value but shows no description, leaves the grade line white, and never advances the tutorial. The tutorial can then stall short of step 6, where the panel may finally be closed. The four element blocks are also near-copies of each other, so adding or retuning an element means editing the same logic in several places. Element names should match in any casing. The tutorial sequence (Fire, Water, Air, Earth) and all texts and colors must stay exactly as they are.

UpdateStatusText runs in two modes. With an empty stat it builds the general summary. With a stat name it builds that element's text. In the element mode it lower-cases the name to make statNameFull and upper-cases it to read the attribute. The color and description, though, come from a switch on the raw stat string with cases "FIRE", "AIR", "EARTH" and "WATER". The existing comment already admits the consequence: only upper-case names pick a color and description, and any other spelling stays white.

This is more than cosmetic, because each case also drives the tutorial. Inside every case there is a threshold check on TUTORIAL (Fire needs more than 1, Water more than 2, Air more than 3, Earth more than 4). When the check passes, the description is appended and the counter goes up by one while it is still below 6. OnMouseUpAsButton refuses to close the panel while TUTORIAL is between 1 and 5. So a caller that passes a mixed-case name can leave the player stuck with a panel that cannot be closed.

Take stat "fire" with TUTORIAL at 2. Today statValue comes from "FIRE", which is fine, but the switch finds no case. The color stays "FFFFFF", nothing is appended, and TUTORIAL stays at 2. The grade block needs TUTORIAL to be exactly 0, so it is skipped, and the parsed text holds at most the poison notice. After the change the same call appends the Fire description and moves TUTORIAL to 3, the same as "FIRE" does now.

The second example is stat "Water" with TUTORIAL at 0 and a WATER value of 37. Today the grade line is built in white: the color tag carries FFFFFF and the text reads that the player has reached the third grade of enlightenment in Water. After the change the tag carries 3377DD, as it would for "WATER". No description appears in either version, because 0 is not greater than Water's threshold of 2. That matches the present upper-case behaviour at step 0.

The cheapest fix the code itself suggests is to switch on stat.ToUpper() instead of stat. That fixes the casing, but it leaves four blocks that differ only in a color, a threshold and a sentence, each repeating the same nested SetAttribute expression. I prefer to make the elements data. I want a small private ElementInfo holding key, color, shown_after_step and description, and a static readonly elements array listing them in the order the tutorial introduces them. The lookup then upper-cases the name once into statKey and uses that one value for both the attribute read and the table search. The two can no longer disagree about casing, which is the root of the problem.

I store the threshold as "shown after this step" and compare with a strict greater-than, rather than storing 2, 3, 4, 5 and using greater-or-equal. GetAttribute's return type is assigned to a float elsewhere in this method, so a fractional counter is at least conceivable. Keeping the exact greater-than comparisons against 1, 2, 3 and 4 means the new lookup accepts precisely the values the switch accepted. The table entries therefore carry 1 for Fire, 2 for Water, 3 for Air and 4 for Earth.

The advance step repeats too: it checks TUTORIAL below a limit, then sets it to its current value plus one. The element blocks use a limit of 6, and the general summary uses 2. I want one AdvanceTutorialBelow(int limit) method and both callers using it. That keeps the exact semantics, with no advance at or above the limit and a plain increment otherwise, and it removes the last duplicated copy of that expression in this method.

FindElement walks the array and compares keys with ordinary string equality, returning null when nothing matches. A linear search over four entries is the honest choice. A dictionary would add nothing here, and the array keeps the tutorial order readable in one place.

There is one edge about casing itself. I keep using ToUpper, as the attribute lookup already does, rather than switching to ToUpperInvariant. Changing only the table match to the invariant culture would let the two keys diverge under a culture with special casing rules, which is exactly the kind of split I am removing. Changing the attribute read as well would alter which attribute is read for some inputs, and the task does not ask for that. Under such a culture both reads still agree with each other, which is the property that matters here.

Unknown names behave as before. A stat such as "SPIRIT" finds no element, so the color stays "FFFFFF", no description is appended and TUTORIAL is untouched. The grade block still runs at step 0 with the white color and statNameFull, exactly as now. The poison notice is still appended before the element text in stat mode, because that code sits above the lookup and I am not moving it.

The comments need to follow the code. The comment above the attribute read currently says only upper-case names pick a color and description, which becomes false, so it is rewritten to say the attribute and the table share the upper-cased key. The long comment inside the Fire case explains the Fire, Water, Air, Earth progression ending at 6. That explanation moves to the doc comment on the elements array, which is now where the order actually lives. A shorter note at the lookup keeps the point that an element whose threshold has already passed still advances the counter while it is below 6. The summary on UpdateStatusText is updated to say the name is matched regardless of case.

All the texts and colors are copied character for character from the switch into the table: DD3333 for Fire, 3377DD for Water, CCCCCC for Air, 33DD33 for Earth, and the four description sentences unchanged. Nothing about the grade wording, the romanNumerals table or the general summary text changes. The header comment's description of the class stays accurate, so it needs no change.

Callers are unaffected in signature. The host creates the component, then assigns dragon_head_ui and status_text. Those public fields and UpdateStatusText's optional string parameter keep their names and defaults. ElementInfo, elements, FindElement and AdvanceTutorialBelow are all private to the class, so nothing outside depends on them.

A test should pin down several things. First, "fire", "Fire" and "FIRE" give identical parsed text and identical TUTORIAL movement from step 2 to step 3. Second, calling the elements in order from step 2 ends at 6 and no further. Third, calling Earth at step 2 appends nothing and leaves the counter alone. Fourth, at step 0 a value of 37 for "water" yields the third-grade line in 3377DD. Fifth, an unknown stat still yields white text with no tutorial change. Finally, the general summary at step 1 still moves the counter to 2, and at step 2 leaves it there.

@@ -16,6 +16,41 @@
     /// Tracks whether the children are currently shown; it flips at the end of each accepted click.
     /// </summary>
     bool active = false;
+
+    /// <summary>
+    /// One of the Four Elements as the status text presents it: the upper-case stat key its value
+    /// is stored under, the color of its text, the TUTORIAL step its description waits for, and
+    /// the description itself.
+    /// </summary>
+    class ElementInfo
+    {
+        public readonly string key;
+        public readonly string color;
+        /// <summary>
+        /// The description is shown only once TUTORIAL is greater than this step.
+        /// </summary>
+        public readonly int shown_after_step;
+        public readonly string description;
+
+        public ElementInfo(string key, string color, int shown_after_step, string description) {
+            this.key = key;
+            this.color = color;
+            this.shown_after_step = shown_after_step;
+            this.description = description;
+        }
+    }
+
+    /// <summary>
+    /// The elements in the order the tutorial introduces them. Each one needs TUTORIAL above its
+    /// step, so at step 2 only Fire qualifies (moving it to 3), then Water at 3, Air at 4 and
+    /// Earth at 5 each move it on, ending at 6, where closing is allowed.
+    /// </summary>
+    static readonly ElementInfo[] elements = {
+        new ElementInfo("FIRE", "DD3333", 1, "The Fire element governs your physical strength and ferocity as well as the power of your fiery breath."),
+        new ElementInfo("WATER", "3377DD", 2, "The Water element governs your perception, empathy and your ability to sense and channel the flowing subtle energies of the world."),
+        new ElementInfo("AIR", "CCCCCC", 3, "The Air element governs quickness and intellect. Agility of both body and mind belong to this sphere."),
+        new ElementInfo("EARTH", "33DD33", 4, "The Earth element governs patience, endurance, health and fortitude."),
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -82,8 +117,8 @@
     }
 
     /// <summary>
-    /// An empty stat builds the general summary; a stat name such as FIRE builds that element's
-    /// text instead.
+    /// An empty stat builds the general summary; a stat name such as FIRE, Fire or fire builds
+    /// that element's text instead, since the name is matched regardless of case.
     /// </summary>
     public void UpdateStatusText(string stat = "") {
         string displayText = "";
@@ -92,9 +127,7 @@
             if (PlayerAttributes.Instance.GetAttribute("TUTORIAL") > 0) {
                 displayText += "A moment of reflection will make your current feelings and thoughts clear. Here you can also see the depth of your relationship with the Four Elements, the basis of all power.";
                 // Opening at step 1 shows the intro and moves the tutorial to step 2.
-                if(PlayerAttributes.Instance.GetAttribute("TUTORIAL") < 2) {
-                    PlayerAttributes.Instance.SetAttribute("TUTORIAL", PlayerAttributes.Instance.GetAttribute("TUTORIAL") + 1);
-                }
+                AdvanceTutorialBelow(2);
             } else {
                 displayText += "You are feeling perfectly <color FF00FF>PebbleIsASphere</color>.";
                 displayText += "\nYou are neither starving nor satiated. Never too full to eat a <color FF00FF>PebbleIsASphere</color> though!";
@@ -112,53 +145,21 @@
             // stat is non-empty here, so index 0 exists.
             string statNameFull = statName[0].ToString().ToUpper() + statName.Substring(1);
             
-            // The attribute key is upper-cased, but the switch below matches stat as given, so
-            // only upper-case names pick a color and description; other names stay white.
-            float statValue = PlayerAttributes.Instance.GetAttribute(stat.ToUpper());
+            // The attribute and the element table are both keyed by the upper-cased name, so
+            // FIRE, Fire and fire all pick the same color and description; other names stay white.
+            string statKey = stat.ToUpper();
+            float statValue = PlayerAttributes.Instance.GetAttribute(statKey);
             string color = "FFFFFF";
 
-            switch (stat) {
-                case "FIRE":
-                    color = "DD3333";
-                    // Each element's text needs a minimum step and advances the counter by one
-                    // while it is below 6. At step 2 only Fire qualifies (moving it to 3), then
-                    // Water at 3, Air at 4 and Earth at 5 each move it on, ending at 6, where
-                    // closing is allowed. An element whose threshold is already passed also
-                    // advances it.
-                    if(PlayerAttributes.Instance.GetAttribute("TUTORIAL") > 1) {
-                        displayText += "The Fire element governs your physical strength and ferocity as well as the power of your fiery breath.";
-                        if(PlayerAttributes.Instance.GetAttribute("TUTORIAL") < 6) {
-                            PlayerAttributes.Instance.SetAttribute("TUTORIAL", PlayerAttributes.Instance.GetAttribute("TUTORIAL") + 1);
-                        }
-                    }
-                    break;
-                case "AIR":
-                    color = "CCCCCC";
-                    if(PlayerAttributes.Instance.GetAttribute("TUTORIAL") > 3) {
-                        displayText += "The Air element governs quickness and intellect. Agility of both body and mind belong to this sphere.";
-                        if (PlayerAttributes.Instance.GetAttribute("TUTORIAL") < 6) {
-                            PlayerAttributes.Instance.SetAttribute("TUTORIAL", PlayerAttributes.Instance.GetAttribute("TUTORIAL") + 1);
-                        }
-                    }
-                    break;
-                case "EARTH":
-                    color = "33DD33";
-                    if(PlayerAttributes.Instance.GetAttribute("TUTORIAL") > 4) {
-                        displayText += "The Earth element governs patience, endurance, health and fortitude.";
-                        if (PlayerAttributes.Instance.GetAttribute("TUTORIAL") < 6) {
-                            PlayerAttributes.Instance.SetAttribute("TUTORIAL", PlayerAttributes.Instance.GetAttribute("TUTORIAL") + 1);
-                        }
-                    }
-                    break;
-                case "WATER":
-                    color = "3377DD";
-                    if(PlayerAttributes.Instance.GetAttribute("TUTORIAL") > 2) {
-                        displayText += "The Water element governs your perception, empathy and your ability to sense and channel the flowing subtle energies of the world.";
-                        if (PlayerAttributes.Instance.GetAttribute("TUTORIAL") < 6) {
-                            PlayerAttributes.Instance.SetAttribute("TUTORIAL", PlayerAttributes.Instance.GetAttribute("TUTORIAL") + 1);
-                        }
-                    }
-                    break;
+            ElementInfo element = FindElement(statKey);
+            if (element != null) {
+                color = element.color;
+                // An element whose threshold is already passed still advances the counter while it
+                // is below 6.
+                if (PlayerAttributes.Instance.GetAttribute("TUTORIAL") > element.shown_after_step) {
+                    displayText += element.description;
+                    AdvanceTutorialBelow(6);
+                }
             }
 
             // Grades appear only when the tutorial counter is 0. For example, statValue 37 floors
@@ -178,4 +179,25 @@
         // Tags such as color and bold in displayText are left for TextParser to interpret.
         status_text.GetComponent<TextParser>().Parse(displayText);
     }
+
+    /// <summary>
+    /// Returns the element stored under the given upper-case stat key, or null for any other stat.
+    /// </summary>
+    static ElementInfo FindElement(string key) {
+        foreach (ElementInfo element in elements) {
+            if (element.key == key) {
+                return element;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves TUTORIAL on by one step, but only while it is still below the given limit.
+    /// </summary>
+    void AdvanceTutorialBelow(int limit) {
+        if (PlayerAttributes.Instance.GetAttribute("TUTORIAL") < limit) {
+            PlayerAttributes.Instance.SetAttribute("TUTORIAL", PlayerAttributes.Instance.GetAttribute("TUTORIAL") + 1);
+        }
+    }
 }
